An article update that moves both on-table and direct-selling VAT to the same rate has to send the same id twice, and forgetting one leaves the two out of step. Accept a single optional NewVatId covering both, while an id sent for one case still takes precedence.

The command carries NewVatOnTableId and NewVatDirectSellingId as two separate nullable ids, and GetUpdateArticleDto hands each to the DTO exactly as it arrived. A value left out means the current one is kept, so a client that wants one rate for both cases must repeat the id. If it sends only one of them, the other silently keeps its old rate, because nothing in the command can say that both are meant.

I add NewVatId as a third nullable id and resolve it while the DTO is built, with each specific id falling back to it. The DTO keeps its shape and its argument order, so the domain goes on receiving two ids and needs no notion of a shared one. Copying the value inside a setter would be worse: the result could then depend on the order in which the binder assigns the properties. Letting the specific id win also gives a useful combination, a common rate with one exception.

Take a request with only NewVatId set to A. Today there is no such property and both DTO arguments are null; with the fallback both are A. With NewVatId A and NewVatOnTableId B, the on-table argument is B and the direct-selling one is A. A request without NewVatId gives what it gives now: B and null stay B and null. An explicit null in a specific field counts as left out, so it takes the shared id, whereas an all-zero Guid is a value and still wins.

The comments saying that every value is copied and that an omitted value keeps the current one need the exception spelled out. The handler passes on the result of GetUpdateArticleDto, so the resolved ids reach the domain; whether any validation reads the two specific properties directly still has to be checked. Tests should pin down the shared id alone, the shared id with each override, and neither id sent.

@@ -1,8 +1,9 @@
 /*
  * Describes a change to one article: its id, marked to come from the route, and a nullable new
  * value for each field that can change. Being an ICommand<Result>, its handling answers only with
- * success or an error, never a value. GetUpdateArticleDto copies every value, nulls included, into
- * the UpdateArticleDto the domain works with.
+ * success or an error, never a value. GetUpdateArticleDto lets NewVatId stand in for whichever of
+ * the on-table and direct-selling VAT ids is left out, and copies every other value, nulls
+ * included, into the UpdateArticleDto the domain works with.
  */
 using FastEndpoints;
 using GardaRix.Domain.Entities.Dtos;
@@ -13,7 +14,8 @@
 namespace GardaRix.Api.Features.Articles.Articles.UpdateArticle;
 
 /// <summary>
-/// The new values of an article; a value left out keeps the current one.
+/// The new values of an article; a value left out keeps the current one, unless NewVatId stands in
+/// for it.
 /// </summary>
 public class UpdateArticleCommand : ICommand<Result>
 {
@@ -56,6 +58,11 @@
     public Guid? NewSizeUnitId { get; set; }
     public Guid? NewCommissionGroupId { get; set; }
     public Guid? NewDiscountGroupId { get; set; }
+    /// <summary>
+    /// One VAT for both on-table and direct selling. NewVatOnTableId or NewVatDirectSellingId, when
+    /// sent as well, takes precedence for its own case.
+    /// </summary>
+    public Guid? NewVatId { get; set; }
     public Guid? NewVatOnTableId { get; set; }
     public Guid? NewVatDirectSellingId { get; set; }
     public Guid? NewVatExemptionReasonId { get; set; }
@@ -97,8 +104,8 @@
         NewSizeUnitId,
         NewCommissionGroupId,
         NewDiscountGroupId,
-        NewVatOnTableId,
-        NewVatDirectSellingId,
+        NewVatOnTableId ?? NewVatId,
+        NewVatDirectSellingId ?? NewVatId,
         NewVatExemptionReasonId,
         NewIsComposed,
         NewUniqueArticle,
